Every property on this toolbar action data stub repeats the same sequence by hand: clear the last-call exception, access Helper, record any exception, fall back to a default. It is spelled out eight times, and the comments explaining it sit on only some of the copies. A slip in one accessor would leave a stale exception behind or let one escape to the COM caller, and nobody would easily spot it. The sequence should be stated and explained in one place that all four properties follow. What COM callers get must stay exactly as it is, on success and on failure.

The stub has four properties, InstanceId, InstanceExist, InstanceContext and InstanceVisible, each with a getter and a setter. All eight accessors do the same thing around a single interesting expression: they call SetLastCallException(null), touch Helper inside a try, and in the catch pass the exception to SetLastCallException. The getters then return null or false. So each accessor spends nine or ten lines of code on one line of meaning.

The eight copies agree today, so I am not chasing a wrong result. The weakness is that the contract with the COM side exists only as a convention repeated by hand. If someone touches one accessor and forgets the clearing call, a caller that checks the last-call exception after a successful read sees an error from an earlier access. That kind of mistake compiles cleanly and is hard to notice among near-identical blocks.

The comments already show the drift that repetition invites. The reason for clearing first is given only in the InstanceId getter. The warning that false may mean a failed access is given in the InstanceExist getter, reworded in the InstanceContext getter, and absent from the InstanceVisible getter, although it holds there just as much. A reader who starts at InstanceVisible gets the least help.

I want one private method that owns the sequence, with each accessor supplying only its own access to Helper. I call it Forward, because forwarding is what the class does. It takes a Func<T>, clears the stored exception, runs the delegate inside the try, returns its result, and on an exception records it and returns default(T). Both explanatory comments move there, where they apply to every property at once.

The default value works out without a parameter. The InstanceId getter returns null on failure, and default(T) for object is null. The three flag getters return false, and default(T) for bool is false. Passing a fallback argument would allow each property to choose its own, but none of them needs that, and it would reopen the door to accessors that differ by accident.

For the setters I consider a second method taking an Action. It would read a little more literally, but it would carry a second copy of the clear, try and record sequence, which is precisely what I want to get rid of. In C# an assignment is an expression whose value is the value assigned, so a lambda such as () => Helper.InstanceExist = value is a valid Func<bool>. The setter calls Forward and ignores the result. The assignment does not read the property back from Helper, so no additional getter call sneaks in.

The delegate matters for the case of an unset Helper. The comment on that property promises that a null Helper leads to a NullReferenceException which is recorded and turned into the default result. That only holds if Helper is dereferenced inside the try. Because the lambda body contains the whole expression Helper.InstanceId, nothing is dereferenced until Forward invokes it, and by then the try is active. Evaluating Helper.InstanceId first and passing in the value would break the promise, since the exception would then be thrown before Forward even started.

Take a read of InstanceVisible with a Helper whose value is true. Under the present lines the stored exception is set to null, the try returns true, and the caller gets true. Under the new lines Forward sets the stored exception to null, the delegate returns true, and the caller gets true. Now leave Helper null and read InstanceId. At present the NullReferenceException is caught, recorded, and null comes back. With Forward the same type of exception is raised inside the delegate, caught, recorded, and default(object), which is null, comes back.

A failing write behaves the same way too. Suppose Helper throws an InvalidOperationException when InstanceContext is set to true. Today the setter records that exception and returns normally, so the value is dropped and the caller learns of it only by asking for the last exception. Through Forward the exception is recorded, default(bool) is returned to the setter, and the setter discards it. No false gets written anywhere; the discarded result is purely internal.

The order of calls needs to survive as well. The clearing call stays outside the try, as it does in each accessor now, so if that call itself were to throw, the exception would still propagate rather than be recorded. The recording call stays in the catch and comes before the default is returned. Each access still makes one clearing call, and a failed access makes one recording call after it.

There are two small differences below the level of the contract. A recorded exception has an additional frame or two in its stack trace, from the lambda and possibly from Forward. Each access also creates a delegate, and each setter captures its value in a closure. For toolbar state crossing a COM boundary I expect that to be negligible, and neither affects the exception type, its message or the returned value.

On the public side nothing moves. The property names, types and accessors remain, so the interface implementation is untouched. Forward is private and static, so it is not offered to COM clients or to other code in the assembly. It can be static because it uses only ComAdapter.Instance and the delegate; the instance comes along inside the lambda. Func<T> lives in the System namespace, so the catch clauses' existing use of Exception suggests the import is already there, and generics and lambdas should be no problem for a project that already uses an automatic property for Helper.

I leave the comment above the InstanceId setter alone, the one saying that a failed set leaves no trace except the recorded exception. It remains true and it describes the setter's side of the contract, not the mechanics. The comments inside the getter bodies go, because their content now belongs to Forward. The wording there has to cover both null and false, since one method serves the object property and the flags alike.

A test should pin the contract for all four properties, using a fake IToolbarActionData. On success a read returns the fake's value, a write reaches the fake, and an exception stored beforehand has been cleared. With a fake that throws, reads give null or false, writes return quietly, and the stored exception is the very instance thrown. A case with Helper left null guards against someone later moving the dereference out of the lambda. It would also be worth counting getter calls on the fake during a write, to show that the assignment lambda reads nothing back.

@@ -22,6 +22,26 @@
         public IToolbarActionData Helper { get; set; }
 
         /// <summary>
+        /// Runs one access to Helper under the last-call exception rules shared by all properties.
+        /// A failure is recorded and yields default(T), so null or false may mean that the access
+        /// failed; only the last-call exception tells the two apart. Setters ignore the result.
+        /// </summary>
+        private static T Forward<T>(Func<T> access)
+        {
+            // Cleared before the call so that the stored exception reflects only this access.
+            ComAdapter.Instance.SetLastCallException(null);
+            try
+            {
+                return access();
+            }
+            catch(Exception ex)
+            {
+                ComAdapter.Instance.SetLastCallException(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Typed object, so whatever value Helper stores passes through unchanged, boxed value
         /// types included.
         /// </summary>
@@ -29,119 +49,46 @@
         {
             get
             {
-                // Cleared before the call so that the stored exception reflects only this access.
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceId;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                    return null;
-                }
+                return Forward(() => Helper.InstanceId);
             }
             // A failed set leaves no trace except the recorded exception, since a setter has no
             // return value to signal it.
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.InstanceId = value;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                }
+                Forward(() => Helper.InstanceId = value);
             }
         }
         public bool InstanceExist
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceExist;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                    // False here means the access failed, not that no instance exists; only the
-                    // last-call exception tells the two apart.
-                    return false;
-                }
+                return Forward(() => Helper.InstanceExist);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.InstanceExist = value;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                }
+                Forward(() => Helper.InstanceExist = value);
             }
         }
         public bool InstanceContext
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceContext;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                    // Same default as the other flags: the caller cannot see from false alone
-                    // whether Helper answered or threw.
-                    return false;
-                }
+                return Forward(() => Helper.InstanceContext);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.InstanceContext = value;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                }
+                Forward(() => Helper.InstanceContext = value);
             }
         }
         public bool InstanceVisible
         {
             get
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    return Helper.InstanceVisible;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                    return false;
-                }
+                return Forward(() => Helper.InstanceVisible);
             }
             set
             {
-                ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    Helper.InstanceVisible = value;
-                }
-                catch(Exception ex)
-                {
-                    ComAdapter.Instance.SetLastCallException(ex);
-                }
+                Forward(() => Helper.InstanceVisible = value);
             }
         }
     }
